These rendering tests each check only one configuration, so most of each control's drawing goes unchecked. The panel test checks a single title alignment, and although its name says children paint, it never checks a child. The gradient line is sampled only at its ends and after one partial repaint. The grid header is tested only with a vertical gradient. The label is tested with one text rendering hint. The buttons never confirm that they recover their normal look after a press or after being re-enabled. Extend the tests to cover these paths without loosening any existing check.

The panel test builds two panels and tests only MiddleCenter for the aligned one. Its assertion only asks that the red title's centre lies within six pixels of (100, 30). A panel that ignored TitleTextAlignment and always centred the title would pass. So would one that reads only the vertical part of the alignment. The other eight ContentAlignment values are never tried.

The test name also promises that children paint. The comment says the transparent GroupBox paints through its parent's OnPaint with its own Graphics, but no assertion looks at the child.

The natural extension is to walk all nine ContentAlignment values on the aligned panel, repaint it, and check where the red bounds land. That needs a rule that maps each alignment to an expected position.

I want that rule in one static helper next to Bounds, so the assertion message stays short and the rule is written once. ContentAlignment is a flags-style enum: TopLeft, TopCenter and TopRight are 1, 2 and 4; the Middle values are 16, 32 and 64; the Bottom values are 256, 512 and 1024. So I can OR together the three left members, the three right members, the three top members and the three bottom members as constants. Masking tells me the column and the row.

For the left and top edges I require the title to start within 10 pixels of the edge. For right and bottom I require it to end within 10 pixels of the far edge. For a centred axis I reuse the existing six-pixel tolerance on the middle. Ten pixels leaves room for whatever margin the panel uses, which I don't know exactly, but it still tells an edge apart from the centre on a 200x60 panel.

I keep the original MiddleCenter assertion exactly as it is. The loop adds cases and does not replace that one. The loop covers MiddleCenter again with the same thresholds, which costs nothing.

Example: a title about 55 pixels wide drawn with BottomRight should end near x 200 and y 60. Its bounds might then be roughly (140, 40)–(196, 58). Today nothing looks at this case. Under the new rule, Right of 196 ≥ 190 and Bottom of 58 ≥ 50 pass. A panel that centred it anyway, giving Right near 128, would fail with the alignment name and the rectangle in the message.

BottomLeft is the interesting case. It probably places the title under the transparent GroupBox at (4, 36, 60, 20), so the red pixels there come from the child painting through the parent. If the child drew the parent's OnPaint output in its own coordinates, the title would shift and the check would catch it. Before each capture I call Refresh on the aligned panel. That way the new alignment is drawn no matter what Ui.Capture does on its own.

For the child proper, I capture the located panel's child. Its title sits at (120, 30), so it doesn't cover the child, and the child should show the blue background. More than 600 of its 60×20 = 1200 pixels must pass Blue; the GroupBox frame takes only a thin outline. I pass Blue through a lambda so it fits whatever delegate type Ui.Count takes.

The button test presses, releases and disables each button. It never checks that the pressed look goes away after release, or that re-enabling brings back the green fill. A button that got stuck in the highlight colour after a click would pass today.

I add two checks, reusing the same strip and threshold (more than 150 of the 280 pixels near green). One runs after the click has been counted, with a refreshing capture. The other runs after setting Enabled back to true. This leaves the buttons enabled at the end, which nothing later in the test depends on.

The gradient line is sampled at x 1 and x 198, and at x 102 after a right-half repaint. Two gaps remain. First, a gradient can be right at both ends and wrong in between. Second, the transparent Label at x 140 to 160 is never sampled, although the file's own comment says it paints through the parent with its own Graphics.

I sample every 20 pixels from x 10 to 190 and require red never to rise, and blue never to fall, by more than four levels between samples, which allows for rounding. I also look at x 150 directly. There a correct gradient is about three quarters of the way to blue, so R near 64 and B near 191, a difference of about 127. A gradient restarted in the label's coordinates would be only 10 pixels into its run and nearly pure red. I require B − R above 60.

I mirror the partial-repaint check on the left half as well. After invalidating (0, 0, 100, 10), x 97 must have red and blue within 40 of each other. A gradient stretched over only the repainted 100 pixels would be nearly blue at x 97 and fail that check. This complements the existing right-half case, where a clipped gradient would be nearly red.

The grid test covers only LinearGradientMode.Vertical. A control that ignored the mode and always drew vertically would pass. I add a separate Horizontal test instead of turning the existing one into a theory, because the sample points differ.

The single column has default width, so I set AutoSizeColumnsMode to Fill. That makes the header span the grid's 200-pixel width, so the horizontal gradient has room to reach pure colours near both edges. At x 4 the header should be Red and at x 195 Blue, at both row 2 and row 27, so the colour must not change down the header.

The label test pins one rendering hint. SingleBitPerPixel might be the only one that reaches the Graphics, for example if the control switched on a narrow set of values. I turn it into an xUnit Theory with InlineData for SingleBitPerPixel, which keeps the original case, plus SingleBitPerPixelGridFit, AntiAlias, AntiAliasGridFit and ClearTypeGridFit. SystemDefault stays out of the list: the recorder starts at SystemDefault, so that case would pass even if the handler never ran.

The dark-pixel count (R below 40, more than 30 pixels) still holds for black text on white under anti-aliasing and ClearType, since the stroke cores stay dark. The Paint handler's recorded hint must equal the parameter.

Nothing outside this test file changes. Only properties and Ui helpers the file already calls are used, plus standard Windows Forms and System.Drawing members such as Refresh, AutoSizeColumnsMode and Enum.GetValues. The file header gets a sentence about the new placement helper.

@@ -1,8 +1,9 @@
 /*
  * Shows custom WinForms controls on a form, captures them as bitmaps with Ui.Capture and checks
  * pixel colours. Only the painted output shows whether titles, gradients, button states and text
- * rendering are right. Bounds finds the smallest rectangle of pixels that pass a colour test, and
- * Red and Blue accept shades near the pure colours.
+ * rendering are right. Bounds finds the smallest rectangle of pixels that pass a colour test,
+ * Red and Blue accept shades near the pure colours, and Placed checks a title rectangle against
+ * the edge or centre that a ContentAlignment asks for.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,27 @@
                         l = Math.Min(l, x); t = Math.Min(t, y); r = Math.Max(r, x); b = Math.Max(b, y);
                     }
             return r < 0 ? Rectangle.Empty : Rectangle.FromLTRB(l, t, r + 1, b + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a title rectangle lies where an alignment puts it in an area of the given
+        /// size. A left or top alignment needs the title to start within 10 pixels of that edge, a
+        /// right or bottom alignment needs it to end within 10 pixels of the opposite edge, and a
+        /// centred axis needs the title's middle within six pixels of the area's middle.
+        /// </summary>
+        static bool Placed(Rectangle t, ContentAlignment a, Size area)
+        {
+            const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            bool x = (a & left) != 0 ? t.Left <= 10
+                : (a & right) != 0 ? t.Right >= area.Width - 10
+                : Math.Abs(t.Left + t.Width / 2 - area.Width / 2) <= 6;
+            bool y = (a & top) != 0 ? t.Top <= 10
+                : (a & bottom) != 0 ? t.Bottom >= area.Height - 10
+                : Math.Abs(t.Top + t.Height / 2 - area.Height / 2) <= 6;
+            return x && y;
         }
 
         static Form FormWith(params Control[] controls)
@@ -80,6 +102,20 @@
                 // MiddleCenter should put the title's centre at the middle of the 200x60 panel,
                 // (100, 30), within six pixels on each axis.
                 Assert.True(Math.Abs(t.Left + t.Width / 2 - 100) <= 6 && Math.Abs(t.Top + t.Height / 2 - 30) <= 6, "Alignment: " + t);
+                // Every alignment must move the title to the matching edge or centre of each axis.
+                // Bottom-left puts the title under the transparent child, which must show it where
+                // the panel itself would have drawn it.
+                foreach (ContentAlignment a in Enum.GetValues(typeof(ContentAlignment)))
+                {
+                    byAlignment.TitleTextAlignment = a;
+                    byAlignment.Refresh();
+                    t = Bounds(Ui.Capture(byAlignment), Red);
+                    Assert.True(t.Width > 20 && Placed(t, a, byAlignment.Size), a + ": " + t);
+                }
+                // The child of the located panel covers none of its title, so it shows the blue
+                // panel background: more than half of its 1200 pixels must be blue.
+                Control child = byLocation.Controls[0];
+                Assert.True(Ui.Count(Ui.Capture(child), c => Blue(c)) > 600, "child background");
             });
         }
 
@@ -121,10 +157,15 @@
                     // Pumping messages lets the Click handler run before the count is checked.
                     Ui.Pump(50);
                     Assert.Equal(1, clicks);
+                    // Once released, the button must leave the pressed look and show its fill again.
+                    Assert.True(Ui.Count(Ui.Capture(b), c => near(c, Color.Green), lower) > 150, b.GetType().Name + ": look after release");
 
                     // The disabled look is expected in the dark control colour.
                     b.Enabled = false;
                     Assert.True(Ui.Count(Ui.Capture(b), c => near(c, SystemColors.ControlDark), lower) > 150, b.GetType().Name + ": disabled look");
+                    // Enabling it again must bring the normal look back rather than keep the dark one.
+                    b.Enabled = true;
+                    Assert.True(Ui.Count(Ui.Capture(b), c => near(c, Color.Green), lower) > 150, b.GetType().Name + ": look after enabling");
                 }
             });
         }
@@ -141,6 +182,19 @@
                 // The ends are sampled one pixel inside each edge, where the colours should be
                 // nearly pure.
                 Assert.True(Red(bmp.GetPixel(1, 5)) && Blue(bmp.GetPixel(198, 5)), "ends");
+                // Across the line red must fall and blue rise from one sample to the next, allowing
+                // four levels of rounding, including inside the transparent label at x 140 to 160.
+                Color prev = bmp.GetPixel(1, 5);
+                for (int x = 10; x < 200; x += 20)
+                {
+                    Color cur = bmp.GetPixel(x, 5);
+                    Assert.True(cur.R <= prev.R + 4 && cur.B >= prev.B - 4, "x " + x + ": " + cur + " after " + prev);
+                    prev = cur;
+                }
+                // x 150 lies three quarters along the line but only 10 pixels into the label. Drawn
+                // in the label's own coordinates the gradient would restart there and be nearly red.
+                Color inLabel = bmp.GetPixel(150, 5);
+                Assert.True(inLabel.B - inLabel.R > 60, "inside the label: " + inLabel);
                 // Repaints only the right half. With the gradient spanning the full 200-pixel
                 // width, x 102 lies just past halfway, so its red and blue must be within 40 of
                 // each other. A gradient over only the repainted area would be nearly red there.
@@ -148,6 +202,12 @@
                 line.Update();
                 Color mid = Ui.Capture(line, false).GetPixel(102, 5);
                 Assert.True(Math.Abs(mid.R - mid.B) < 40, "middle after partial repaint: " + mid);
+                // The same must hold when only the left half is repainted: x 97 lies just before
+                // halfway, where a gradient over the repainted area alone would be nearly blue.
+                line.Invalidate(new Rectangle(0, 0, 100, 10));
+                line.Update();
+                mid = Ui.Capture(line, false).GetPixel(97, 5);
+                Assert.True(Math.Abs(mid.R - mid.B) < 40, "middle after left repaint: " + mid);
             });
         }
 
@@ -176,11 +236,44 @@
         }
 
         [Fact]
-        public void Label_DrawsItsTextWithTheChosenRendering()
-        {
-            // Black text on white, drawn with SingleBitPerPixel rendering.
+        public void DataGridView_ColumnHeaderGradient_Horizontal()
+        {
+            // The same header with a horizontal gradation. The column fills the grid's width, so
+            // the gradient runs from the grid's left edge to its right edge.
+            var grid = new RFOriginalDataGridView
+            {
+                Size = new Size(200, 80), RowHeadersVisible = false, EnableHeadersVisualStyles = false,
+                ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing, ColumnHeadersHeight = 30,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                ColumnHeaderGradation = true, ColumnHeaderGradationStartColor = Color.Red,
+                ColumnHeaderGradationEndColor = Color.Blue, ColumnHeaderLinearGradientMode = LinearGradientMode.Horizontal,
+            };
+            grid.Columns.Add("c", "");
+            Ui.Show(FormWith(grid), () =>
+            {
+                Bitmap bmp = Ui.Capture(grid);
+                // Columns 4 and 195 lie near the left and right ends of the header, and each must
+                // keep its colour from the top row 2 to the bottom row 27.
+                foreach (int y in new[] { 2, 27 })
+                {
+                    Assert.True(Red(bmp.GetPixel(4, y)), "left " + y + " " + bmp.GetPixel(4, y));
+                    Assert.True(Blue(bmp.GetPixel(195, y)), "right " + y + " " + bmp.GetPixel(195, y));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(TextRenderingHint.SingleBitPerPixel)]
+        [InlineData(TextRenderingHint.SingleBitPerPixelGridFit)]
+        [InlineData(TextRenderingHint.AntiAlias)]
+        [InlineData(TextRenderingHint.AntiAliasGridFit)]
+        [InlineData(TextRenderingHint.ClearTypeGridFit)]
+        public void Label_DrawsItsTextWithTheChosenRendering(TextRenderingHint hint)
+        {
+            // Black text on white, drawn with the rendering under test. SystemDefault is left out
+            // because the recorded value starts there and would pass without any paint.
             var label = new RFOriginalLabel { Size = new Size(120, 30), Text = "WMW", BackColor = Color.White, ForeColor = Color.Black,
-                Font = new Font(FontFamily.GenericSansSerif, 14), SelectTextRendering = TextRenderingHint.SingleBitPerPixel };
+                Font = new Font(FontFamily.GenericSansSerif, 14), SelectTextRendering = hint };
             var used = TextRenderingHint.SystemDefault;
             // Records the TextRenderingHint of the Graphics that the Paint handlers receive.
             label.Paint += (s, e) => used = e.Graphics.TextRenderingHint;
@@ -188,7 +281,7 @@
             {
                 // More than 30 dark pixels show that the text was drawn.
                 Assert.True(Ui.Count(Ui.Capture(label), c => c.R < 40) > 30, "text drawn");
-                Assert.Equal(TextRenderingHint.SingleBitPerPixel, used);
+                Assert.Equal(hint, used);
             });
         }
     }
